When a chart row names a target variable, that variable keeps its old value when drawing starts. It only changes after the first full sampling interval. It should hold the curve's starting value from the first frame, so anything reading it stays in step with the plotted line.

Init already works out the curve's first point. It sets the time variable to InitTime, evaluates the chart expression and scales the result into _startY and the time into _startX. Move and PostProcess copy each value they evaluate into SetVar whenever it is not string.Empty, but Init never does. So the target variable keeps whatever it held before, whether that is an earlier chart run or another row's value, until Move has gathered at least one Frequency of scaled time. That can take several frames. Until then the variable disagrees with the pen position already placed on the chart.

The simplest fix is to give Init the same guarded copy that Move uses, placed right after the start coordinates are computed. At that point the time variable already holds InitTime, so GetValue on ExpName returns the starting value. I considered copying the value in InfoGet instead, where the time variable is also reset to InitTime. But InfoGet parses the row and queues the step without running it. Writing the target there would change it before the step actually runs, and Init is the point where drawing begins. Keeping the copy in Init also keeps the copying logic in the three step methods and nowhere else.

For edge cases, an empty column 14 makes InfoGet set SetVar to string.Empty, so Init skips the copy just as Move and PostProcess do. Nothing else about the pen or the time counters changes, because the copy only reads the expression that was just evaluated. Some comments become incomplete and need updating: the header description of Init, the Init summary, and the InfoGet note that lists which methods skip copying when the target is cleared. A test should check that the target variable equals the expression at InitTime right after Init, before any Move call, and that it stays untouched when column 14 is empty.

Take formula 2*t+1 with InitTime 0.5, Frequency 0.1 and target $y. Today y keeps its previous value after Init and first becomes 2.2 at time 0.6 once an interval has built up. With the change, y becomes 2.0 as soon as Init runs, and then follows 2.2, 2.4 and so on as before.

@@ -3,8 +3,9 @@
  * variable. Motion_Panel_Diagram.InfoGet reads one table row and creates or removes the chart. It
  * stores the chart's settings in the shared DiagramData entry, keyed by window name, an underscore
  * and ID. It rewrites the formula so its time symbol t becomes the chart's own expression
- * variable, then queues a Motion_Diagram. That step's Init sets the first point, Move samples the
- * formula as scaled time builds up, and PostProcess finishes the curve. All of them read the same
+ * variable, then queues a Motion_Diagram. That step's Init sets the first point and copies its
+ * value to any target variable, Move samples the formula as scaled time builds up, and
+ * PostProcess finishes the curve. All of them read the same
  * DiagramData entry and expression variables, so InfoGet must run first.
  */
 using UnityEngine;
@@ -124,8 +125,9 @@
         private float _timeRecoder = 0;
         /// <summary>
         /// Places the pen at the curve's first point: the time variable is set to InitTime, the
-        /// expression is evaluated at that time and both coordinates are scaled to pixels. Needs
-        /// VarName, ExpName, Horizon and Vertical already filled by InfoGet.
+        /// expression is evaluated at that time and both coordinates are scaled to pixels. When a
+        /// target variable is set, that first value is copied into it as well. Needs VarName,
+        /// ExpName, Horizon, Vertical and SetVar already filled by InfoGet.
         /// </summary>
         public void Init()
         {
@@ -140,6 +142,12 @@
             // InitTime 0.5 with Horizon 100 gives _startX 50, so the curve starts at the pixel
             // column of its starting time rather than at zero.
             _startX = System.Convert.ToInt32(inittime * DiagramData.DiagramDic[WindowName + "_" + ID].Horizon);
+            // The starting value goes to the target variable too, so it holds the curve's value
+            // from the first frame instead of waiting for the first full interval.
+            if (DiagramData.DiagramDic[WindowName + "_" + ID].SetVar != string.Empty)
+            {
+                ExpressionManager.ChangeValue(DiagramData.DiagramDic[WindowName + "_" + ID].SetVar, ExpressionManager.GetValue(DiagramData.DiagramDic[WindowName + "_" + ID].ExpName));
+            }
         }
 
         public void Pause(bool play_status)
@@ -766,7 +774,7 @@
             }
             else
             {
-                // An empty cell clears the target, so Move and PostProcess then skip copying
+                // An empty cell clears the target, so Init, Move and PostProcess then skip copying
                 // values.
                 DiagramData.DiagramDic[WindowName + "_" + ID].SetVar = string.Empty;
             }
